The pond has no top level. When the player reaches the last level the data tables describe, the bar still fills and still offers the upgrade button. Opening or confirming the upgrade then reads past the end of the level tables, and after an upgrade the bar itself does the same. The debug key and the cheat up-step can also push the level beyond the tables. The pond should stop at the highest level its tables support. At that level the bar should show that the pond is maxed, with no upgrade offered, and every path that raises the level should refuse with a short tip.

Every part of this manager indexes its level tables by yutangLevel with no bound. UpdateExp reads yutangUpgradeExp[yutangLevel - 1] to size the bar. OpenUpgradePop reads shuicaoTizhong[yutangLevel - 1] and shuicaoTizhong[yutangLevel] for the bonus rows. OpenPop reads yutangUpgradeReward[lv - 1] for the diamond reward. None of these compares the level with a table length, so the last level a player can reach is limited only by how often the upgrade can be triggered, not by the data.

Take tables where yutangUpgradeExp has 10 entries, yutangUpgradeReward has 9 and shuicaoTizhong has 11. At level 10 today the bar sizes itself from yutangUpgradeExp[9], fills, and shows the upgrade button once fill reaches 1. Opening the popup reads shuicaoTizhong[10], which still exists. Confirming calls OpenPop, which reads yutangUpgradeReward[9] and fails, because that table ends at index 8. If the reward table were longer, the level would become 11 and the following UpdateExp would read yutangUpgradeExp[10], which does not exist. The Z debug key and YutangUp, which the cheat manager calls with +1 and -1, go through the same reads with no bound at all.

I want one number that says how far the tables reach, and every path that shows or raises the level should respect it. Upgrading from level L needs yutangUpgradeExp[L - 1] for the bar, yutangUpgradeReward[L - 1] for the popup and shuicaoTizhong[L] for the next-level bonus. Staying at the top level M needs yutangUpgradeExp[M - 1] and shuicaoTizhong[M - 1]. Working that through gives a top level of the smallest of yutangUpgradeExp.Length, yutangUpgradeReward.Length + 1 and shuicaoTizhong.Length. The comment on shuicaoTizhong already says that table must hold one entry past the current level, and this bound follows from that. In the example the top level is min(10, 10, 11) = 10.

I compute it on demand as a private MaxLevel property rather than caching it in Init, because the arrays are assigned there and a property cannot go stale if Init runs again. Mathf.Min with several ints is plain UnityEngine, which the file already uses. I considered hard-coding the top level, or letting GameData supply one. Either would add a second source of truth that can disagree with the arrays, and the arrays are what actually fail.

For the bar, UpdateExp decides whether it is at the top. If so, it forces fill to 1, writes "MAX" instead of a percentage, keeps the level number visible and keeps the upgrade button hidden. Below the top the old arithmetic is untouched. 150 of 200 still gives 0.75, shown as "75.0%" with the level number, and 200 of 200 still swaps the number for the button. At level 10 in the example the bar reads "MAX" with the number 10, whatever the experience.

I leave AddExp alone. Experience still accumulates and is still saved on the five-second delay at the top level. The display no longer depends on it there, and stopping the accumulation would change what saved data holds, which I do not want to touch. The tests that feed the first two table entries into AddExp behave as before, provided the tables hold more than two levels.

OpenUpgradePop gets an early return at the top level, placed before popCount is raised so that the pop counter stays balanced. The button is already hidden at the top, so this only matters if the popup is reached some other way, but it is where shuicaoTizhong[yutangLevel] would otherwise be read. The confirm handler needs no guard of its own. It only runs from a popup that opened below the top, and one step up lands at most on the top level, where yutangUpgradeExp[yutangLevel - 1] is still valid.

The Z debug key reads the saved level and raises it. I refuse when that saved level is already at the top, with the same tip, and before OpenPop runs, because OpenPop pays the diamond reward and indexes the reward table. YutangUp keeps its refusal of a decrease at level 1 with the unchanged message, and adds a refusal when yutangLevel + count would pass the top. For the +1 and -1 the cheat manager sends, this means +1 at the top now shows a tip instead of breaking the next redraw, and every other call behaves as before. Both comments that described these paths as unchecked need rewording so they stay true.

One case stays outside this change: a saved level already above the top, for example after the tables shrink. Init would still read past the end in its first UpdateExp. Fixing that means clamping or rewriting saved data, which is a separate decision. The same tip text, 鱼塘已经是最高等级了, is used on all three refusal paths so the player sees one consistent message.

A test should set the level to MaxLevel - 1 through YutangUp, feed enough experience to fill the bar, confirm the upgrade, and check that the bar shows "MAX", the upgrade button is hidden and the level text reads the top level. A further YutangUp(1) at the top should leave the saved yutangLevel unchanged. YutangUp(-1) at level 1 should still refuse as it does today.

@@ -55,6 +55,18 @@
 
     int yutangLevel;
 
+    /// <summary>
+    /// The highest level the loaded tables can describe: upgrading from level L reads
+    /// yutangUpgradeExp[L - 1], yutangUpgradeReward[L - 1] and shuicaoTizhong[L].
+    /// </summary>
+    int MaxLevel
+    {
+        get
+        {
+            return Mathf.Min(yutangUpgradeExp.Length, yutangUpgradeReward.Length + 1, shuicaoTizhong.Length);
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -100,6 +112,13 @@
     #region 升级界面
     private void OpenUpgradePop()
     {
+        // The tables have no next level to show, so the popup stays closed.
+        if (yutangLevel >= MaxLevel)
+        {
+            TipPop.GenerateTip("鱼塘已经是最高等级了", 0.5f);
+            return;
+        }
+
         // Counted up on open and down 0.1 s after the back button closes the popup.
         MainManager.Instance.popCount++;
         upgradePop.gameObject.SetActive(true);
@@ -204,14 +223,21 @@
         var btn_up = levelBg.Find("upgrade");
 
         // For example, 150 of 200 gives 0.75, shown as "75.0%"; at 1 or more the level number
-        // gives way to the upgrade button.
+        // gives way to the upgrade button, except at the top level.
         var fill = curExp / maxExp;
+        var isMax = yutangLevel >= MaxLevel;
+        if (isMax)
+        {
+            // Experience still accumulates at the top level, but the bar stays full and the
+            // upgrade button never appears.
+            fill = 1;
+        }
         image_fill.fillAmount = fill;
-        text_percent.text = (fill * 100).ToString("F1") + "%";
+        text_percent.text = isMax ? "MAX" : (fill * 100).ToString("F1") + "%";
         text_level.text = yutangLevel.ToString();
 
-        text_level.gameObject.SetActive(fill < 1);
-        btn_up.gameObject.SetActive(fill >= 1);
+        text_level.gameObject.SetActive(isMax || fill < 1);
+        btn_up.gameObject.SetActive(!isMax && fill >= 1);
     }
     #endregion
 
@@ -234,8 +260,13 @@
         if (Input.GetKeyDown(KeyCode.Z))
         {
             // Starts from the saved level and raises it by one without checking the battle
-            // requirement.
+            // requirement, but never past the top level.
             var level = PlayerPrefs.GetInt("yutangLevel", 1);
+            if (level >= MaxLevel)
+            {
+                TipPop.GenerateTip("鱼塘已经是最高等级了", 0.5f);
+                return;
+            }
 
             OpenPop();
 
@@ -253,10 +284,16 @@
 
     public void YutangUp(int count)
     {
-        // Only a decrease at level 1 is refused; other counts are applied as given.
+        // A decrease at level 1 and any step past the top level are refused; other counts are
+        // applied as given.
         if (yutangLevel == 1 && count < 0)
         {
             TipPop.GenerateTip("等级已经是最低了", 0.5f);
+            return;
+        }
+        if (yutangLevel + count > MaxLevel)
+        {
+            TipPop.GenerateTip("鱼塘已经是最高等级了", 0.5f);
             return;
         }
 
